The saved-sets overview sorts only by last change, set number or progress. With many saved sets, the natural way to find one is by its name, but the list cannot be ordered alphabetically. Passing "Description" as the sort field today leaves the list empty. That value is even stored as the preferred field, so the list stays empty the next time the page opens.

Please add a name sort that:
- orders from A to Z by default and flips with the existing reverse toggle
- ignores upper and lower case
- keeps sets with the same name in a stable order
- lets the sort popup show when this choice is active, like the other three options

The sorting lives in ApplySortingAndFilter. It checks sortField against three literal names: "DateChanged", "SetNumber" and "Progress". Each name has one branch for the default direction and one for the reversed direction, chosen by _reverseSortOrder, which is read fresh from the "SortReversed" preference. After sorting, the search filter narrows the list, and a new ObservableCollection replaces Sets. The comment above the branches says it plainly: a sortField other than these three leaves the list empty. That is the gap. The sort command takes any command parameter text, re-sorts with it and then stores it as "SortField". An extra radio button that asks for a name sort would empty the list. Because the value is persisted, the list would also come back empty on the next visit.

SetInfo already carries what a name sort needs. The filter uses s.Description next to s.Number, and the search matches against the lowercased description, so Description is the set's name as the user sees it. I will use "Description" as the new sort field value. It matches the property name, in the same way "DateChanged" and "Progress" match theirs. That keeps the stored preference readable and consistent with the existing values.

For the default direction I want A to Z, which is what a user expects from an alphabetical sort. The reverse flag gives Z to A, matching how the flag flips every other field. This means the default for names is ascending. DateChanged and Progress are descending by default, while SetNumber is ascending. There is no single rule across fields, so I will follow what reads naturally for each one, as the existing branches already do. The comment above the branches will be widened to name Description and to say "these four" instead of "these three".

The comparison should not be ordinal. Plain OrderBy on strings would use the default culture comparer, which is case-sensitive. Names entered or fetched in different casing, such as "castle" and "Castle", would then land in an order that looks arbitrary to a user. I will use StringComparer.CurrentCultureIgnoreCase. I will keep it in a static readonly field next to the other private state, so both directions share one definition and the intent has a name. StringComparer is in System, which is already imported, so no new using is needed.

Sets can share a name. Different versions of the same set differ only in the suffix after the hyphen, and the ignore-case comparer makes more names equal. Without a tie-breaker, their relative order would depend on the order they appear in _setsAll, which follows the "ComposeAllSets" preference. That is stable but meaningless to the user. I will add ThenBy on Number with StringComparer.Ordinal in both directions. The reverse toggle then flips the names but not the tie order, so sets with the same name always appear in the same sequence.

I considered reusing the numeric key from the SetNumber branch, the number with hyphens removed and parsed as an int, as the tie-breaker. I decided against it. That key only works while every number is digits and hyphens, and a failed parse would throw inside a sort the user picked for names. A plain ordinal text comparison of Number cannot fail. It only decides ties, so it does not need to be numerically meaningful.

An example with three sets: "10179-1" named "Millennium Falcon", "6000-2" named "castle" and "70000-1" named "Castle". Under the present lines, sortField "Description" matches no branch, filteredSortedList stays the empty list it starts as, and Sets becomes empty. Under the new lines in the default direction, "castle" and "Castle" compare equal ignoring case. The ordinal tie-break puts "6000-2" before "70000-1", since '6' sorts before '7', and "Millennium Falcon" follows. The order is 6000-2, 70000-1, 10179-1. With the reverse flag set, "Millennium Falcon" comes first, then the two castles, still as 6000-2 then 70000-1.

Filtering is unchanged and still runs after sorting. With the search query "castle" in the example, the name sort yields 6000-2 and 70000-1 in that order, and the Falcon drops out. The filter calls s.Description.ToLower(), so it already assumes a non-null Description. The new sort is safer than that assumption, because the culture comparer accepts null keys and places them first. I add no separate guard for that case.

The popup needs to know when the name sort is active. The three existing states, IsRadioButtonLastChangedChecked, IsRadioButtonSetNumberChecked and IsRadioButtonProgressChecked, each compare the stored "SortField" with their name. I will add IsRadioButtonDescriptionChecked in the same form, with the same default of "DateChanged". The doc comment above them will say four states instead of three. Like the others, it is read from the preference and not raised through OnPropertyChanged. I leave that as it is, because changing how the existing three notify is a separate matter from adding a fourth option.

The file header describes how sets are stored and sorted. I will add a sentence naming the four valid sort field values, so a reader knows what "SortField" may contain. I will also extend the comment in the sort command to say that "Description" selects the name sort. That comment is not false today, but it is where someone wiring a new button would look for the accepted values.

The sort command itself does not change. It already applies whatever text it is given and then stores it, so a "Description" parameter now sorts correctly and persists correctly. The page still needs a fourth radio button bound to IsRadioButtonDescriptionChecked, with "Description" as its command parameter. That belongs to the view, which probably lists the three buttons in the same way today.

Nothing that callers use today changes. The page casts its BindingContext to this view model and reads and writes IsSortPopupOpen, and both are untouched. The locator resolves the type through the container, and the constructor signature stays the same. The three existing sort fields keep their branches exactly as they are, so stored "DateChanged", "SetNumber" or "Progress" preferences sort as before. The same holds for an unknown field other than "Description", which still gives an empty list as the comment says.

The deletion path finds the row in the displayed Sets by number, not by position in _setsAll. So it works the same whether the list is ordered by name or by anything else. Reloading through the "UpdateSetsEvent" message reads the stored field and calls ApplySortingAndFilter, so a name sort survives a reload without further work.

A test should set "SortField" to "Description" and load the three example sets. It should check the order 6000-2, 70000-1, 10179-1 in the default direction, and 10179-1, 6000-2, 70000-1 with "SortReversed" true. It should also check that IsRadioButtonDescriptionChecked is true while the other three are false. A fourth case should combine the name sort with the query "castle" and expect only the two castles, still in tie order.

@@ -3,7 +3,8 @@
  * Saved sets live in preferences: "ComposeAllSets" holds a comma-separated list of set numbers,
  * and each number has a "ComposeSetInfo" JSON entry and a "ComposeSet" entry. _setsAll holds every
  * loaded set, and Sets is the sorted, filtered copy that ApplySortingAndFilter rebuilds after each
- * load, sort change, reverse toggle or search edit. Sort field and direction are kept in the
+ * load, sort change, reverse toggle or search edit. The sort field is "DateChanged", "SetNumber",
+ * "Progress" or "Description" (the set name). Sort field and direction are kept in the
  * "SortField" and "SortReversed" preferences, so they outlast the page. Any "UpdateSetsEvent"
  * message reloads everything from preferences.
  */
@@ -70,15 +71,21 @@
         private ObservableCollection<SetInfo> _sets = new ObservableCollection<SetInfo>();
         private string _searchQuery = "";
 
+        /// <summary>
+        /// Set names are compared case-insensitively in the current culture, so "castle" and
+        /// "Castle" sort together.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.CurrentCultureIgnoreCase;
+
         private void ApplySortingAndFilter(string sortField)
         {
             // The direction is read again from preferences on every call, so the stored value
             // replaces whatever the field held.
             _reverseSortOrder = Preferences.Get("SortReversed", false);
             var filteredSortedList = new List<SetInfo>();
-            // In default direction, DateChanged sorts newest first, SetNumber ascending and
-            // Progress highest first; the reverse flag flips each one. A sortField other than
-            // these three leaves the list empty.
+            // In default direction, DateChanged sorts newest first, SetNumber ascending,
+            // Progress highest first and Description from A to Z; the reverse flag flips each
+            // one. A sortField other than these four leaves the list empty.
             if (sortField == "DateChanged")
             {
                 if (!_reverseSortOrder)
@@ -112,6 +119,19 @@
                 else
                 {
                     filteredSortedList = _setsAll.OrderBy(s => s.Progress).ToList();
+                }
+            }
+            else if (sortField == "Description")
+            {
+                // Sets with the same name keep a fixed order by set number, compared as text, in
+                // both directions; the reverse flag only flips the names.
+                if (!_reverseSortOrder)
+                {
+                    filteredSortedList = _setsAll.OrderBy(s => s.Description, NameComparer).ThenBy(s => s.Number, StringComparer.Ordinal).ToList();
+                }
+                else
+                {
+                    filteredSortedList = _setsAll.OrderByDescending(s => s.Description, NameComparer).ThenBy(s => s.Number, StringComparer.Ordinal).ToList();
                 }
             }
             // Filtering runs after sorting. SearchQuery returns lowercase text, so a set matches
@@ -138,12 +158,13 @@
         public ObservableCollection<SetInfo> Sets { get { return _sets; } set { _sets = value; OnPropertyChanged("Sets"); } }
         public Set SelectedSet { get { return _selectedSet; } set { _selectedSet = value; OnPropertyChanged("SelectedSet"); } }
         /// <summary>
-        /// The three radio-button states are read from the stored sort field and are not raised by
+        /// The four radio-button states are read from the stored sort field and are not raised by
         /// OnPropertyChanged here.
         /// </summary>
         public bool IsRadioButtonLastChangedChecked { get { return Preferences.Get("SortField", "DateChanged") == "DateChanged"; } }
         public bool IsRadioButtonSetNumberChecked { get { return Preferences.Get("SortField", "DateChanged") == "SetNumber"; } }
         public bool IsRadioButtonProgressChecked { get { return Preferences.Get("SortField", "DateChanged") == "Progress"; } }
+        public bool IsRadioButtonDescriptionChecked { get { return Preferences.Get("SortField", "DateChanged") == "Description"; } }
         /// <summary>
         /// Every change to the query re-sorts and re-filters with the stored sort field.
         /// </summary>
@@ -250,8 +271,8 @@
 
         private void OnSortCommand(object o)
         {
-            // The command parameter's text is the sort field name. The list is re-sorted with it
-            // before it is stored as the new "SortField".
+            // The command parameter's text is the sort field name, "Description" for sorting by
+            // set name. The list is re-sorted with it before it is stored as the new "SortField".
             var sortField = o.ToString();
             ApplySortingAndFilter(sortField);
             Preferences.Set("SortField", sortField);
